In the SaveAll case, the five optional request values (Flag, IdList, OpType, CognizanceDate and RecordState) are each read through the same hand-copied check, with every column name written three times. A mistyped name in one copy is easy to miss. State the rule for an optional value once, so the case is shorter and safer to extend. Results must stay the same for every request.

SaveAll declares five strings as "" and then fills each one in its own if block. Every block asks whether the column exists, whether the text is non-empty, and then reads the same text again. Only the column name and the target variable differ. Because each name is typed three times, a slip in one copy could guard one column and read another. The declaration and the assignment also sit apart, so it takes some scrolling to see what strRecordState can hold.

The non-empty half of the check does no work here. The variable already holds "", so skipping the assignment for an empty text and assigning that empty text end in the same place. What matters is the existence check, since indexing a DataRow by an unknown column name throws. The whole rule is therefore: the column's text if the column exists, otherwise "". I put that in one small private method, OptionalText, and initialise each variable from it directly.

The method takes the row and the column name, and looks the column up through Row.Table. The present checks go through Data.Columns while the values come from Model, so Model is evidently a row of Data; I should confirm that where it is assigned. Going through the row's own table keeps the existence check and the read on the same object. I considered a loop over column names filling a dictionary, but that would swap typed locals for string lookups later on. The CommIds check that follows stays as it is: it decides whether a block of work happens at all, not merely which text a variable gets, so it needs its non-empty test.

Take a row with Flag "0" and no IdList column. Today strFlag becomes "0" and strIdList keeps its initial "". With the new lines, OptionalText returns "0" for the first and "" for the second. If CognizanceDate exists but holds DBNull, its ToString gives "", so the present block is skipped and the variable stays ""; the new call returns that same "". A Flag of a single space is passed on untrimmed both ways, and I add no Trim, because that would change what gets saved. strOperPerson still comes from Bp.LoginUserName and CommId still starts at 0.

The comment above the old blocks describes taking a value only when it is non-empty, so it has to be reworded to say when a value is "". The method is private, so nothing outside the class gains or loses a member. A test should pin down three states for each of the five columns: absent, present but empty or DBNull, and present with text. It should also check that each value lands in its own variable, since swapping two names is the one mistake this rewrite could introduce.

@@ -29,37 +29,16 @@
                 case "SaveAll"://全部保存设置
                     try
                     {
-                        string strFlag = "";
-                        string strIdList = "";
-                        string strOpType = "";
+                        // Each optional value is "" when its column is missing or its text is empty.
+                        string strFlag = OptionalText(Model, "Flag");
+                        string strIdList = OptionalText(Model, "IdList");
+                        string strOpType = OptionalText(Model, "OpType");
                         // The operator recorded is the current login's user name, not a value
                         // taken from the row.
                         string strOperPerson = Bp.LoginUserName;
-                        string strCognizanceDate = "";
+                        string strCognizanceDate = OptionalText(Model, "CognizanceDate");
                         int CommId = 0;
-                        string strRecordState = "";
-                        // Each optional value is taken only when its column exists and its text is
-                        // non-empty; otherwise it stays "".
-                        if (Data.Columns.Contains("Flag") && Model["Flag"].ToString() != "")
-                        {
-                            strFlag = Model["Flag"].ToString();
-                        }
-                        if (Data.Columns.Contains("IdList") && Model["IdList"].ToString() != "")
-                        {
-                            strIdList = Model["IdList"].ToString();
-                        }
-                        if (Data.Columns.Contains("OpType") && Model["OpType"].ToString() != "")
-                        {
-                            strOpType = Model["OpType"].ToString();
-                        }
-                        if (Data.Columns.Contains("CognizanceDate") && Model["CognizanceDate"].ToString() != "")
-                        {
-                            strCognizanceDate = Model["CognizanceDate"].ToString();
-                        }
-                        if (Data.Columns.Contains("RecordState") && Model["RecordState"].ToString() != "")
-                        {
-                            strRecordState = Model["RecordState"].ToString();
-                        }
+                        string strRecordState = OptionalText(Model, "RecordState");
                         if (Data.Columns.Contains("CommIds") && Model["CommIds"].ToString() != "")
                         {
                             // CommIds is used both as a quoted filter and as an int. A non-numeric
@@ -190,5 +169,11 @@
             }
             return Result;
         }
+
+        // Text of an optional request column, or "" when the row's table has no such column.
+        private static string OptionalText(DataRow Row, string ColumnName)
+        {
+            return Row.Table.Columns.Contains(ColumnName) ? Row[ColumnName].ToString() : "";
+        }
     }
 }
